Loading saved plugin properties into the multi-channel, multi-tap delay view model breaks on some sub-property names. An "OutputDelay/…" or "InputSelection/…" name for an output set that does not exist yet throws, although a missing output is simply added. A name whose index is absent or is not a number throws as well.

Loading should add the missing sets, keep SetCount in step and announce the change. Names without usable indices should be skipped, leaving the view model untouched. Names that load today must give the same result, and unconvertible values must still throw.

The load path takes a slash-separated name, splits it, converts the pieces to indices and hands them to one of the update methods. It trusts the name completely. Two things can go wrong: the name may be perfectly good but refer to an output set that is not there yet, or the name may not contain the indices the code expects. Both end in an exception, and neither exception says which property name was at fault.

The missing set is the more serious case, because the name itself is valid. UpdateCurrentDelay and UpdateInputSelection both begin by reading Outputs from the result of FirstOrDefault on OutputSets, filtered by setIndex. When no set has that index, FirstOrDefault gives null and the very check that decides whether to grow the outputs throws a NullReferenceException. So the growth logic covers one half of the name and fails on the other half.

Take "OutputDelay/2/1" with only set 0 present and one output in it. The split gives "2" and "1", so the output index is 2 and the set index is 1. Under the present lines the lookup for set 1 yields null and the load stops there. Under the new lines set 1 is added first and SetCount becomes 2; the existing check then sees that 3 exceeds the single output and calls ConfigureNoOfOutputs with 3, after which the delay has somewhere to go.

I could instead skip a value whose set is absent, but that would drop saved settings without a word whenever they arrive before SetCount does. The comment at the top of the file already says that the indices grow the collections when needed, and inputs and outputs are treated that way. Growing the sets makes that sentence true for the third collection, and the order in which properties arrive matters less.

For the growth I follow the pattern the outputs use here: resize the collection, write the backing field, then raise the notification. ConfigureNoOfSets is the existing routine for resizing sets, so new ones should come out wired like the others. Going through the SetCount setter looks shorter, but it probably compares against the backing field, while what matters here is how many sets OutputSets really holds. Comparing with OutputSets.Count answers exactly that question.

The notification is something a listener can notice. A load that names a new set now raises SetCount with the view model as sender, and the control's UI class does test whether a sender is this view model. That is the same kind of event NumOutputs raises when outputs grow, so I expect it to be handled the same way, but what that handler does with SetCount during a load still has to be checked. It fires only when sets are added, and only after the collection has grown.

The set has to be ensured before the output check, not after it, since the check reads the named set. With set index 0 and one set present, 1 is not greater than 1, so nothing is resized and no event is raised. The comparison also copes with an empty collection: index 0 then asks for one set. A set index several places past the end fills the gap too, so index 3 with one set present leads to a count of 4.

Malformed names fail in several ways today. "OutputDelay/2" splits into a single piece, and reading the second one throws an IndexOutOfRangeException. "MaxDelay/" leaves no pieces at all and throws the same way. "MaxDelay/abc" reaches Convert.ToUInt32 and throws a FormatException. In none of these is there a channel to apply the value to, so under the new lines each returns before any update method is called and no collection is resized.

One small helper answers both questions, whether the piece exists and whether it is an unsigned number. I prefer that to a try/catch around the branches, because a catch would also swallow failures from the update methods and from converting the value, which are different problems. A value that cannot be converted to uint keeps throwing when the name is good. With a bad name the value is no longer looked at, and that is fine because nothing would receive it.

I keep the splitting as it stands so that accepted names do not shift. The output and selection branches drop empty pieces and ignore anything after the second index, and they go on doing so. The max-delay branch splits only on its prefix, so "MaxDelay/3/4" still leaves "3/4" as one piece; that fails conversion today and is now skipped, not read as input 3. Parsing with uint.TryParse accepts the same plain integer forms as the conversion it replaces, surrounding spaces included.

There is a limit I leave alone. A well-formed but absurdly large index still asks for that many sets or channels, as a large output index already does. Choosing a ceiling would need knowledge of what the hardware or the plugin allows, and nothing in these lines gives me such a number. The label lookup also keeps its stated requirement that the dictionary holds the index. I adjust the comments on the parsing and update methods so that they describe the set growth and the skipped names.

Tests should start from a fresh view model and load "OutputDelay/2/1" and "InputSelection/0/1", checking the set count, the SetCount event and the stored value each time. Loading a second value into the same set should raise no further SetCount event. Then "OutputDelay/2", "MaxDelay/", "MaxDelay/abc" and "InputSelection/0/x" should each leave the counts as they were and throw nothing. A last case should pair a good name with an unconvertible value and expect the exception to survive.

@@ -3,7 +3,8 @@
  * output channels in observable collections and sizes them from SetCount, NumInputs and
  * NumOutputs. On load, plugin properties arrive by name: top-level names are set through
  * reflection, and slash-separated sub-property names ("MaxDelay/…", "OutputDelay/…",
- * "InputSelection/…") are parsed into indices that grow the collections when needed. Every channel
+ * "InputSelection/…") are parsed into indices that grow the collections when needed, while names
+ * without usable indices are skipped. Every channel
  * and set receives the same label and max-delay dictionaries. Each child's PropertyChanged is
  * forwarded through this object's own event.
  */
@@ -266,30 +267,44 @@
         /// <summary>
         /// Parses a slash-separated key. "MaxDelay/3" gives input 3. "OutputDelay/2/1" splits on
         /// both separators into ["2","1"], meaning output 2 in set 1. "InputSelection/…" is parsed
-        /// the same way.
+        /// the same way. A name with a missing or non-numeric index, such as "OutputDelay/2" or
+        /// "MaxDelay/abc", points at no channel and is skipped without touching the collections.
         /// </summary>
         public void ConfigureUISubPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, Object pluginPropertyValue)
         {
             if (objectNameToUpdate.StartsWith("MaxDelay/", StringComparison.CurrentCulture))
             {
-                string objectNameTemp = objectNameToUpdate.Split(new string[] { "MaxDelay/" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                string[] sNames = objectNameToUpdate.Split(new string[] { "MaxDelay/" }, StringSplitOptions.RemoveEmptyEntries);
+                uint objectNameTemp;
+                if (!TryParseIndex(sNames, 0, out objectNameTemp))
+                {
+                    return;
+                }
                 
-                UpdateMaxDelay(Convert.ToUInt32(objectNameTemp), Convert.ToUInt32(pluginPropertyValue));
+                UpdateMaxDelay(objectNameTemp, Convert.ToUInt32(pluginPropertyValue));
                
             }
             else if (objectNameToUpdate.StartsWith("OutputDelay/", StringComparison.CurrentCulture))
             {
                 string[] sNames = objectNameToUpdate.Split(new string[] { "OutputDelay/", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                uint objectNameTemp = Convert.ToUInt32(sNames[0]);
-                uint set = Convert.ToUInt32(sNames[1]);
+                uint objectNameTemp;
+                uint set;
+                if (!TryParseIndex(sNames, 0, out objectNameTemp) || !TryParseIndex(sNames, 1, out set))
+                {
+                    return;
+                }
                 UpdateCurrentDelay(objectNameTemp, set, Convert.ToUInt32(pluginPropertyValue));
 
             }
             else if (objectNameToUpdate.StartsWith("InputSelection/", StringComparison.CurrentCulture))
             {
                 string[] sNames = objectNameToUpdate.Split(new string[] { "InputSelection/", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                uint objectNameTemp = Convert.ToUInt32(sNames[0]);
-                uint set = Convert.ToUInt32(sNames[1]);
+                uint objectNameTemp;
+                uint set;
+                if (!TryParseIndex(sNames, 0, out objectNameTemp) || !TryParseIndex(sNames, 1, out set))
+                {
+                    return;
+                }
                 UpdateInputSelection(objectNameTemp, set, Convert.ToUInt32(pluginPropertyValue));
             }
         }
@@ -312,12 +327,14 @@
         }
 
         /// <summary>
-        /// The output count of the named set is the one checked. Growth goes through
+        /// A set past the end is added first, so its values may arrive before SetCount does. The
+        /// output count of the named set is then the one checked. Growth goes through
         /// ConfigureNoOfOutputs, so every set gains the same new outputs. The label lookup needs
         /// OutputLabels to hold opIndex.
         /// </summary>
         public void UpdateCurrentDelay(uint opIndex, uint setIndex, uint value)
         {
+            EnsureOutputSet(setIndex);
             if (opIndex + 1 > OutputSets.FirstOrDefault(t => t.Index == setIndex).Outputs.Count())
             {
                 ConfigureNoOfOutputs(opIndex + 1);
@@ -330,11 +347,12 @@
 
         /// <summary>
         /// Sets the selection as a string on the output whose Index equals the first number in the
-        /// key, within the given set. The collections are grown first when that index is beyond the
-        /// outputs.
+        /// key, within the given set. The collections are grown first when the set is beyond the
+        /// existing sets or that index is beyond the outputs.
         /// </summary>
         public void UpdateInputSelection(uint ipIndex, uint setIndex, uint value)
         {
+            EnsureOutputSet(setIndex);
             if (ipIndex + 1 > OutputSets.FirstOrDefault(t => t.Index == setIndex).Outputs.Count())
             {
                 ConfigureNoOfOutputs(ipIndex + 1);
@@ -344,6 +362,31 @@
 
             OutputSets.FirstOrDefault(t => t.Index == setIndex).Outputs.FirstOrDefault(t => t.Index == ipIndex).InputSelectionIndex = value.ToString();
 
+        }
+
+        /// <summary>
+        /// Adds output sets when setIndex is past the end. With 1 set and setIndex 2, sets 1 and 2
+        /// are added. The backing field is written directly so that resizing does not run twice.
+        /// An index that already has a set changes nothing and raises no notification.
+        /// </summary>
+        private void EnsureOutputSet(uint setIndex)
+        {
+            if (setIndex + 1 > OutputSets.Count)
+            {
+                ConfigureNoOfSets(setIndex + 1);
+                noOfSets = setIndex + 1;
+                NotifyPropertyChange("SetCount");
+            }
+        }
+
+        /// <summary>
+        /// Reads the index at the given position of a split property name. Returns false when the
+        /// part is missing or is not an unsigned number.
+        /// </summary>
+        private static bool TryParseIndex(string[] sNames, int position, out uint index)
+        {
+            index = 0;
+            return position < sNames.Length && uint.TryParse(sNames[position], out index);
         }
 
         //INotifyPropertyChanged implementation
